The arcade records every object only under its plain name, so objects that share a name hide one another. All three moles have a child called Dizzy, but objects["Dizzy"] and Look("Dizzy") only reach the one on Mole3. There is no way to aim the gaze at the first or second mole's Dizzy, either from the interactive look command or from a test.

Children should also be reachable by their path from the root, such as Mole1/Dizzy or GameOverUI/Retry. Plain names must keep working exactly as they do today.

Today Make creates the object, parents it, positions it, optionally adds a sphere collider and then stores it with objects[name] = made. Its own comment admits the weakness: a repeated name overwrites the earlier entry while the earlier object stays in the scene. The mole loop comment spells out the consequence. Every mole's child is named Dizzy, so only Mole3's Dizzy stays in the dictionary. Look works purely through objects.TryGetValue, so Look("Mole1/Dizzy") or any other way of picking a specific Dizzy returns false. The scene really does have shared names, so this is a real gap rather than a hypothetical one.

I want a second key for every child: its parent's path and its own name joined by a slash. Root objects already have a unique plain name, and their path is that same name, so they need no second entry. Children get entries such as Mole1/Dizzy, Mole2/Dizzy, Cup2/Ball, Camera/Hammer, CounterPanel/Counter and GameOverUI/Retry. The plain-name entry is still written first and in the same way. That means objects["Ball"], objects["Start"], objects["Dizzy"] and Status's canvas lookups all return the same objects as now. Because the new keys contain a slash, they can never collide with a plain name.

To build a path I need the parent's path, not just the parent's name, so that deeper nesting would still produce a unique key. I considered walking the transform chain upward. That would lean on the engine's Transform exposing a parent property, which this class never uses, so I would rather not assume it. Instead I keep a private dictionary from GameObject to path and fill it in Make for every object, roots included. A child's path is then its parent's recorded path plus "/" plus its own name. If a parent was somehow made outside Make, I fall back to parent.gameObject.name; the file already reaches a component's gameObject and a GameObject's name elsewhere, so that access is safe. Every parent in the constructor does come from Make, so the fallback is only a guard for future scene additions.

Look itself needs no new logic. Once the paths are in objects, TryGetValue finds them and the rotation is computed from the target's world position as before. Take Look("Mole1/Dizzy"). Mole1 sits at (-0.8, 0.7, 1.2) and its Dizzy child has a local offset of (0, 0.35, 0), so the target is at (-0.8, 1.05, 1.2). Seen from the head at (0, 1.6, 0), the direction is (-0.8, -0.55, 1.2). Today the same call returns false and leaves the head where it was. Look("Dizzy") still aims at Mole3's Dizzy, at (0.8, 1.05, 1.2), in both cases.

An inactive object is still recorded and can still be looked at, exactly as plain names behave now; Dizzy starts inactive and that does not change. The interactive look command probably splits input on spaces and requires exactly two words. A path contains no spaces, so "look Mole2/Dizzy" passes through unchanged.

Comments have to follow the behaviour. The header says Make records each object by name, and that should mention paths. The comment on the repeated-name overwrite should say the shadowed object stays reachable by its path. The Dizzy comment in the mole loop should point at Mole1/Dizzy. Look's summary should say it accepts a path as well as a plain name.

The dictionary now holds more entries than before. Anything that enumerates objects and expects one entry per object would see the children twice. Nothing in this class enumerates it, and the uses I know of only index by specific names, but that is worth keeping in mind.

A test should pin down several things. objects["Mole1/Dizzy"] is moles[0].dizzy and objects["Mole2/Dizzy"] is moles[1].dizzy, while objects["Dizzy"] is still moles[2].dizzy. objects["Cup2/Ball"] and objects["Ball"] are the same object. Look("Mole1/Dizzy") returns true, and Look("Nowhere/Dizzy") returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds both mini-games into a fresh scene and then lets a caller play them. Engine.Clear wipes
  * the shared static scene, and each object is made through Make, which records it by name in
- * objects and gives it a sphere collider when a radius is given. Components get their inspector
+ * objects, records a child also by its path such as Mole1/Dizzy, and gives it a sphere collider
+ * when a radius is given. Components get their inspector
  * values after AddComponent has already sent Awake, and one frame is run at the end so every Start
  * sees those values. After that the caller drives play: Look points the head at a recorded object,
  * Click runs one frame with the trigger down, Wait runs whole frames, and Status builds a one-line
@@ -25,6 +26,10 @@
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     public readonly Transform head;
     public readonly Mole[] moles = new Mole[3];
+
+    // Each object's path from the root, such as Mole1/Dizzy, so that children sharing a name can
+    // still be told apart.
+    private readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
     public readonly Cup[] cups = new Cup[3];
 
     public Arcade()
@@ -105,7 +110,8 @@
             moles[i].minIdleTime = 0.5f;
             moles[i].maxIdleTime = 2f;
             // Every mole's child is named Dizzy, so objects["Dizzy"] keeps only the last one made,
-            // on Mole3, and Look("Dizzy") aims there.
+            // on Mole3, and Look("Dizzy") aims there; each one is also recorded by its path, so
+            // Look("Mole1/Dizzy") aims at the first mole's.
             moles[i].dizzy = Make("Dizzy", mole.transform, 0, 0.35f, 0);
             moles[i].dizzy.AddComponent<Rotate>().speed = 180;
             moles[i].dizzy.SetActive(false);
@@ -167,9 +173,25 @@
         {
             made.AddComponent<SphereCollider>().radius = radius;
         }
-        // A repeated name overwrites the earlier entry, but the earlier object stays in the scene.
+        // A repeated name overwrites the earlier entry, but the earlier object stays in the scene
+        // and stays reachable by its path.
         objects[name] = made;
+        // A child is also recorded under its parent's path and its own name joined by a slash, so
+        // Mole1/Dizzy, Cup2/Ball and GameOverUI/Retry each name one object; a root object's path
+        // is its plain name, which is already recorded above.
+        string path = parent == null ? name : PathOf(parent) + "/" + name;
+        paths[made] = path;
+        if (parent != null)
+        {
+            objects[path] = made;
+        }
         return made;
+    }
+
+    private string PathOf(Transform parent)
+    {
+        // A parent made outside Make has no recorded path, so its own name stands in for it.
+        return paths.TryGetValue(parent.gameObject, out string path) ? path : parent.gameObject.name;
     }
 
     private SelectableObject Button(string name, Transform parent, float x, float y, float z, SelectableType type, UnityAction call)
@@ -183,7 +205,8 @@
     }
 
     /// <summary>
-    /// Turns the camera toward the named object; false when there is none.
+    /// Turns the camera toward the named object, given by its plain name or by its path such as
+    /// Mole1/Dizzy; false when there is none.
     /// </summary>
     public bool Look(string name)
     {
